Detected and disappeared events can reach handlers in the wrong order. If a device is found and lost in quick succession, a handler may hear that it vanished before it hears that it appeared, and then keeps showing a device that is gone.

Handlers should receive events one at a time, in the order they were fired. That order should match the order of the registry changes, even when discoveries and removals come from several threads. Handlers must still run off the caller's thread, and a throwing handler must not stop later events. A slow handler may delay later ones.

Both fire methods wrap the handler call in a delegate and hand it to Task.Run. Each event becomes an independent piece of pool work, and the pool promises nothing about which of two such pieces starts or finishes first. The header comment says as much: two events may reach the handlers in either order. For a pair of events that describe opposite states of the same device, that is a real defect, because the last event a handler sees is the one it believes.

Take a device with identity "tv-1" that is not yet in the registry. A subclass calls addDevice and, a moment later, removeDevice("tv-1"). The registry is stored to and then marked, in that order, but two unrelated tasks are now queued. If the second runs first, a handler that keeps a list tries to remove "tv-1", finds nothing, and then adds it. The list shows a device that the registry has already been told has disappeared. With ordered delivery the disappearance cannot start until the detection has finished, so the list ends up empty. MockDeviceDetector adds three devices and removes the second of them, so this pairing is not exotic.

There is a second source of disorder, before the tasks even exist. addDevice and removeDevice each change the registry and then fire, with nothing holding the two steps together. Suppose "tv-1" is known and marked unavailable. One thread revives it through NotifyAppeared, another calls NotifyDisappeared and fires, and then the first thread fires. Perfectly ordered delivery would still report detected last for an entry whose latest change was a disappearance. So the registry change and the firing have to happen as one step, under a lock shared by addDevice and both removeDevice overloads.

That same lock closes a neighbouring hole. Today two threads announcing a new "tv-1" can both find ContainsKey false, and the second Add then throws because the key is already there. Under the lock the second one finds the entry and follows the known-device branch, which is what the method means to do.

For delivery I keep one task per event and make each a continuation of the one before it. A field holds the most recent event task, starting as an already completed one, and each fire replaces it with a continuation that raises the new event. I pass TaskScheduler.Default explicitly, because ContinueWith otherwise picks up whatever scheduler is current, and a detector driven from a task on a UI scheduler would then run its handlers there. With the default scheduler the handlers stay on the pool and the caller never waits for them.

I consider two other shapes. Raising the events directly on the caller's thread gives order for free, but it changes which thread handlers run on and would run them inside the lock. A single worker that drains a queue also works, but it needs care so that one throwing handler does not end the loop, and a dedicated thread would need a lifetime that Start and Stop overrides in subclasses would have to honour. The continuation chain needs neither.

Exceptions deserve a closer look. Today a handler that throws faults its own task and the next event is unaffected. A continuation created without special options runs whether its predecessor succeeded or faulted, so if the detection handler for "tv-1" throws, that task faults and the disappearance is still raised after it. I never read the predecessor's exception, so it stays as unobserved as it is now. Swallowing it or reporting it somewhere would be a separate decision.

The cost is that events no longer overlap. A handler that takes two seconds holds back everything behind it, and one that blocks until a later event arrives will now wait forever. That follows from asking for order, and the header comment should say it. A handler written as async void counts as finished at its first incomplete await, so only the part before that is ordered. Calling addDevice or removeDevice from a handler is safe, since delivery does not hold the lock; the new event simply goes to the end of the chain.

NotifyAppeared and NotifyDisappeared run inside the lock. If they call out to other code that waits on another thread entering addDevice, that would deadlock; it is probably not the case, but it has to be checked in PlaybackDevice. Re-entry on the same thread is fine. KnownDevices still hands out the live dictionary, so outside readers are no better protected than before, and I leave that contract alone.

Subclasses that fire directly get the same ordering, because the chain sits beneath the fire methods rather than in addDevice. OnScreenDeviceDetector queues its detection call on the pool itself, so its place in the order is settled only when that work item reaches the fire method. The signatures do not change, and removeDevice with a device still reports the caller's object.

A test should use a small subclass that adds and removes the same identity many times and assert that the handler sees strict alternation, beginning with detected. A second should make the first handler call throw and check that the following event still arrives. A third should block a handler and confirm that addDevice returns meanwhile and that no other event starts until it is released.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of playback devices keyed by identity and raises detected and disappeared
  * events for subclasses that find them. Subclasses call addDevice and removeDevice, which update
- * the registry before announcing the change. Each event is raised on its own thread-pool task.
- * Handlers therefore run off the caller's thread, and two events may reach them in either order.
+ * the registry before announcing the change. Each event is raised on its own thread-pool task,
+ * so handlers run off the caller's thread. The tasks run one after another: events reach the
+ * handlers in the order they were fired, and a slow handler holds back the events behind it.
  */
 using ValmeTec.Types;
 using System;
@@ -14,9 +15,17 @@
     {
         private readonly Dictionary<string, PlaybackDevice> _knownDevices;
 
+        // Held while the registry is changed and the matching event is fired, so that the order
+        // of events is the order of the changes. Handlers never run under it.
+        private readonly object _syncRoot = new object();
+
+        // The task of the most recently fired event; the next event is chained to it.
+        private System.Threading.Tasks.Task _lastEvent;
+
         protected DeviceDetectorBase()
         {
             _knownDevices = new Dictionary<string, PlaybackDevice>();
+            _lastEvent = System.Threading.Tasks.Task.FromResult(true);
         }
 
         public Dictionary<string, PlaybackDevice> KnownDevices
@@ -35,16 +44,19 @@
         /// </summary>
         protected void addDevice(PlaybackDevice device)
         {
-            if (_knownDevices.ContainsKey(device.DeviceIdentity))
+            lock (_syncRoot)
             {
-                if (!_knownDevices[device.DeviceIdentity].IsUnavailable)
+                if (_knownDevices.ContainsKey(device.DeviceIdentity))
+                {
+                    if (!_knownDevices[device.DeviceIdentity].IsUnavailable)
+                        return;
+                    _knownDevices[device.DeviceIdentity].NotifyAppeared();
+                    fireDeviceDetected(_knownDevices[device.DeviceIdentity]);
                     return;
-                _knownDevices[device.DeviceIdentity].NotifyAppeared();
-                fireDeviceDetected(_knownDevices[device.DeviceIdentity]);
-                return;
+                }
+                _knownDevices.Add(device.DeviceIdentity, device);
+                fireDeviceDetected(device);
             }
-            _knownDevices.Add(device.DeviceIdentity, device);
-            fireDeviceDetected(device);
         }
 
         /// <summary>
@@ -53,20 +65,26 @@
         /// </summary>
         protected void removeDevice(string deviceIdentity)
         {
-            if (!_knownDevices.ContainsKey(deviceIdentity))
-                return;
-            _knownDevices[deviceIdentity].NotifyDisappeared();
-            fireDeviceDisappeared(_knownDevices[deviceIdentity]);
+            lock (_syncRoot)
+            {
+                if (!_knownDevices.ContainsKey(deviceIdentity))
+                    return;
+                _knownDevices[deviceIdentity].NotifyDisappeared();
+                fireDeviceDisappeared(_knownDevices[deviceIdentity]);
+            }
         }
 
         protected void removeDevice(PlaybackDevice device)
         {
-            if (!_knownDevices.ContainsKey(device.DeviceIdentity))
-                return;
-            _knownDevices[device.DeviceIdentity].NotifyDisappeared();
-            // The event carries the caller's object, not the stored entry, though both share the
-            // identity.
-            fireDeviceDisappeared(device);
+            lock (_syncRoot)
+            {
+                if (!_knownDevices.ContainsKey(device.DeviceIdentity))
+                    return;
+                _knownDevices[device.DeviceIdentity].NotifyDisappeared();
+                // The event carries the caller's object, not the stored entry, though both share
+                // the identity.
+                fireDeviceDisappeared(device);
+            }
         }
 
         protected void fireDeviceDetected(PlaybackDevice device)
@@ -79,7 +97,7 @@
                 OnDeviceDetected(device);
             };
 
-            System.Threading.Tasks.Task.Run(raiseDetected);
+            enqueueEvent(raiseDetected);
         }
         protected void fireDeviceDisappeared(PlaybackDevice device)
         {
@@ -89,7 +107,23 @@
                 OnDeviceDisappeared(device);
             };
 
-            System.Threading.Tasks.Task.Run(raiseDisappeared);
+            enqueueEvent(raiseDisappeared);
+        }
+
+        /// <summary>
+        /// Schedules the event to be raised on the thread pool once every event fired before it
+        /// has been handled. The continuation also runs when the previous event's handler threw,
+        /// so a failing handler faults only its own task.
+        /// </summary>
+        private void enqueueEvent(Action raiseEvent)
+        {
+            lock (_syncRoot)
+            {
+                // Without an explicit scheduler the handlers could end up on the caller's one.
+                _lastEvent = _lastEvent.ContinueWith(
+                    previous => raiseEvent(),
+                    System.Threading.Tasks.TaskScheduler.Default);
+            }
         }
 
         public event Action<PlaybackDevice> OnDeviceDetected;
